The building destruction shake has a fixed strength, so small buildings, large buildings and reduced-motion play all get the same jitter. Let callers choose the strength for each destruction, with zero or less meaning no shake. Every newly initialised destruction should start at today's strength.

The shake in Draw is computed from the fraction of frames still to play, multiplied by a literal 3. Nothing outside the class can influence that number. Three pixels may be lively on a small building and barely noticeable on a large one, and someone who finds the jitter distracting has no way to turn it off. The linear fade itself is fine; only its starting value needs to become adjustable.

I make the strength a public property, ShakeStrength, rather than another Initialize argument. Initialize already has several parameters, and its signature may matter to code elsewhere, whereas a property leaves existing calls alone. Deriving the strength from the drawing bounds is tempting, but it would change how every current destruction looks and still offer no way to switch the shake off.

Reuse needs care. These animations sit in a pool and are handed out through GetAnimation, so a strength chosen for one building could carry over to the next. Initialize therefore puts the default of 3 back, next to the other per-run state, and a caller sets its own value after that call. The property's comment has to state that order, since a value set earlier is overwritten. Negative input becomes 0 in the setter: a negative multiplier would only mirror the random offsets and shake just as hard, which is not what anyone would mean by it.

With 10 frames and the default, the first frame has intensity 3, so offsets lie within 1.5 on either side, and frame 5 has 1.5, exactly as now. With a strength of 8, frame 5 gets 4 and offsets within 2 either side; today it gets 1.5 whatever the caller wants. With 0, both offsets are zero on every frame. A test should pin down that -2 reads back as 0, that Initialize restores 3 after another value was set, and that a strength of 0 draws at the unshifted bounds.

@@ -44,7 +44,20 @@
         private float totalElapsed;
         private Random shakeRandom;
         
+        private const float DEFAULT_SHAKE_STRENGTH = 3f;
+        private float shakeStrength = DEFAULT_SHAKE_STRENGTH;
+        
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Shake intensity in pixels at the first frame; 0 turns the shake off and negative values
+        /// count as 0. Initialize restores the default, so set this after calling it.
+        /// </summary>
+        public float ShakeStrength
+        {
+            get => shakeStrength;
+            set => shakeStrength = Math.Max(0f, value);
+        }
 
         public void Initialize(Vector2 pos, Rectangle bounds, Texture2D[] destructionFrames, 
             float totalDuration, ParticleSystem? particles)
@@ -71,6 +84,7 @@
             this.hasAddedFire = false;
             this.hasAddedSmoke = false;
             this.shakeRandom = new Random();
+            this.shakeStrength = DEFAULT_SHAKE_STRENGTH;
         }
 
         public void Update(float deltaTime)
@@ -121,9 +135,10 @@
             Vector2 shake = Vector2.Zero;
             if (currentFrame < frames.Length)
             {
-                // Intensity falls linearly from 3 at the first frame. With 10 frames it is 1.5 at
-                // frame 5. Each offset is random within half the intensity on either side.
-                float intensity = (1.0f - (float)currentFrame / frames.Length) * 3f;
+                // Intensity falls linearly from ShakeStrength at the first frame. With 10 frames and
+                // the default of 3 it is 1.5 at frame 5. Each offset is random within half the
+                // intensity on either side.
+                float intensity = (1.0f - (float)currentFrame / frames.Length) * shakeStrength;
                 shake = new Vector2(
                     (float)(shakeRandom.NextDouble() - 0.5) * intensity,
                     (float)(shakeRandom.NextDouble() - 0.5) * intensity
